The farm management screen blurs and dims its main panel from several places, and each of them restores it on its own. When two overlays overlap, the first one to close restores the panel while the other is still open. For example, a model message can arrive while the delete confirmation is showing. The panel's ZIndex is also forced to 0 and never restored. A deletion can be started twice from the confirm button. A failure while editing or deleting escapes an async void handler with nothing shown to the user. The screen should keep the panel dimmed while any overlay or deletion is active, ignore repeat clicks meanwhile, and report failures in the usual message dialog.

Today the view changes mainPanel by hand in five places. ShowMessage and DeletarFazenda_Click each set a BlurEffect of radius 20, an Opacity of 0.80 and a ZIndex of 0. ShowMessage after the awaited dialog, FechaConfirmacao_Click and ConfirmaExclusao_Click each set Effect to null and Opacity to 1. Nothing records who asked for the dimming. Whichever path restores first wins.

The clearest failure is an overlap. The delete button dims the panel and stores the row in FazendaSelecionada, and the confirmation stays up. If the model raises ShowMessageEvent while it is open, ShowMessage dims the panel again. When the user closes that dialog, the panel goes back to Opacity 1 with no effect, even though the confirmation is probably still on screen waiting for an answer. The same happens if a message dialog is still open when a second message arrives. The first dialog to close restores the panel under the other.

ZIndex is the second gap. Both dimming sites set mainPanel.ZIndex to 0, and none of the restoring sites sets it back. Whatever value the panel had before the first overlay is lost for the rest of the control's life.

The third gap is the delete flow. ConfirmaExclusao_Click undims, checks FazendaSelecionada and awaits ExcluirFazenda. Nothing marks the deletion as running. A second click on confirm, or a fast double click if the confirm button probably stays reachable for a moment, calls ExcluirFazenda again with the same stored item. During the deletion the panel is fully restored, so the user can also click delete on another row. That dims the panel and swaps the selection while the first deletion is still in progress. EditarFazenda_Click has the same lack of a guard.

Both handlers are async void. If EditarFazenda or ExcluirFazenda throws, the exception leaves the handler with nothing to catch it, and the user gets no feedback. The view already has the right way to tell the user something: the modal dialog that ShowMessage opens.

I considered a simpler fix: restore only when "the last" overlay closes, judged by comparing the current Opacity with 0.80. That reads state off the control and cannot tell two holders apart. Instead I keep a counter of active overlays. EsmaecerPainel increments it. On the transition from zero to one it saves mainPanel.ZIndex and applies the blur, the 0.80 opacity and ZIndex 0. RestaurarPainel decrements it. Only on the transition back to zero does it set Effect to null, Opacity to 1 and ZIndex to the saved value. RestaurarPainel returns early when the count is already zero, so a stray extra release cannot push it negative. The restored Effect and Opacity values stay exactly what the code used before, so the panel's final look does not change.

The confirmation needs its own flag, because the close and confirm handlers can run when it is not open. The confirm path, for instance, is reached regardless. FecharConfirmacao releases the confirmation's hold only when the flag is set and then clears it. DeletarFazenda_Click takes the hold only if the confirmation is not already open, but it still overwrites FazendaSelecionada as before. Clicking delete on another row while the confirmation shows therefore still switches the selection without stacking a second hold that nobody would release. A click whose DataContext is not a FazendaItem still returns early, without dimming and without touching the selection.

The operation guard is a plain boolean. Both the edit and delete paths set it before awaiting the model and clear it in a finally block. EditarFazenda_Click and DeletarFazenda_Click return at once while it is set. ConfirmaExclusao_Click first closes the confirmation, which keeps the old promise that confirming always undims the confirmation's own part. It then returns if nothing is selected or an operation is already running. Otherwise it takes its own overlay for the duration of ExcluirFazenda. The panel therefore stays dimmed while the deletion runs, and the finally block releases that hold even when the model throws.

Failures go through ShowMessage with the default "Atenção" title and goBack left false. The message is "Não foi possível editar a fazenda: " or "Não foi possível excluir a fazenda: " followed by the exception's message. This reuses the only feedback path the screen has. It matters that ShowMessage takes its own overlay before the deletion's finally releases the other one. The count goes from 1 to 2 and then back to 1, so the panel stays dimmed until the user closes the error dialog.

I do not dim the panel during EditarFazenda. Editing most likely opens another screen or form through the model, and dimming around it would add an overlay the user does not expect. The busy flag alone prevents a second edit or a delete from starting on top of it. FechaConfirmacao_Click still leaves FazendaSelecionada as it was. That property is probably bound in the markup to the confirmation, so clearing it here could change what the popup shows. I keep the comment saying that it keeps its last value.

ShowMessage keeps its structure. It takes a hold, awaits the dialog, releases the hold and then navigates back if asked. I do not wrap the dialog call in try/finally. The old code also left the panel dimmed if the dialog itself threw, and goBack still runs only after the user closes the dialog. The constructor, Dispose, OnApplyTemplate and the public surface stay as they are. The dependency container keeps resolving the control as a transient, and the login tests keep opening it with Tela the same way.

Here is a worked example of the overlap. Delete is clicked on a row, then the model raises a message, the user closes the dialog, and then cancels the confirmation. Today the Opacity goes 0.80, 0.80, 1, 1, so the confirmation sits over a clear panel for its last stretch. With the counter the values are 1, 2, 1, 0, and the Opacity is 0.80, 0.80, 0.80, 1. Suppose the panel started with ZIndex 3. Today it ends at 0. With the change it ends at 3 again.

A second example covers a deletion that fails. Today confirm restores the panel, ExcluirFazenda throws, and the exception escapes ConfirmaExclusao_Click. With the change the count goes 1 to 0 at the confirmation close, 1 when the deletion starts, 2 when the error dialog opens, 1 in the finally block and 0 when the user closes the dialog. The busy flag is cleared in the finally block, so the next delete click works normally.

Tests should pin down a few behaviours. The panel must stay at Opacity 0.80 while the confirmation is open, even after a message dialog opened in the meantime has been closed. ZIndex must return to its original value once every overlay is gone. A second confirm click while ExcluirFazenda is pending must not call it again. Delete clicks during a pending deletion must leave FazendaSelecionada unchanged. A throwing ExcluirFazenda must produce the popup message and leave the busy flag cleared. The header comment at the top of the file also has to describe the new overlay rule and the confirm and close behaviour, since its current description of them stops being true.

@@ -2,10 +2,12 @@
  * Avalonia code-behind for a view that lists farm items and lets the user edit or delete them,
  * with the actual work done by its presentation model. When the model raises its message event,
  * the view reads the popup text, title and go-back flag from the model and shows a modal dialog,
- * blurring and dimming mainPanel while the dialog is open. Deletion takes two steps: the delete
- * button dims the panel and stores the clicked item in FazendaSelecionada, then the confirm button
- * restores the panel and asks the model to delete that stored item. The close button only restores
- * the panel.
+ * blurring and dimming mainPanel while the dialog is open. Every overlay (message dialog, delete
+ * confirmation, deletion in progress) holds the dimming, and the panel is restored only when the last
+ * one is released. Deletion takes two steps: the delete button opens the confirmation and stores the
+ * clicked item in FazendaSelecionada, then the confirm button closes it and asks the model to delete
+ * that stored item, keeping the panel dimmed and ignoring further clicks until the deletion ends. The
+ * close button only closes the confirmation. Failures of editing or deleting are shown as a message.
  */
 using System;
 using Avalonia.Controls;
@@ -38,6 +40,27 @@
     /// applied.
     /// </summary>
     public ObservableCollection<PathIcon> IconsBarraStatus { get; private set; }
+
+    /// <summary>
+    /// How many overlays (message dialogs, the delete confirmation, a deletion in progress) currently
+    /// hold mainPanel dimmed. The panel is restored only when this drops back to zero.
+    /// </summary>
+    private int _overlaysAtivos;
+
+    /// <summary>
+    /// ZIndex mainPanel had before the first overlay, restored when the last overlay is released.
+    /// </summary>
+    private int _zIndexOriginal;
+
+    /// <summary>
+    /// True while the delete confirmation is open and holding one overlay.
+    /// </summary>
+    private bool _confirmacaoAberta;
+
+    /// <summary>
+    /// True while an edit or a deletion is being carried out by the model; new clicks are ignored.
+    /// </summary>
+    private bool _operacaoEmAndamento;
     #endregion
 
     #region --Construtores e Destrutores--
@@ -93,14 +116,42 @@
         ShowMessage(ModeloApresentacao.PopupMensagem, ModeloApresentacao.PopupTitle, ModeloApresentacao.PopupGoBack);
     }
 
-    private async void ShowMessage(string message, string title = "Atenção", bool goBack = false)
-    {
+    private void EsmaecerPainel()
+    {
+        // Only the first overlay saves the ZIndex and applies the blur; later ones just add a hold.
+        if (_overlaysAtivos++ > 0) return;
+
+        _zIndexOriginal = mainPanel.ZIndex;
         mainPanel.Effect = new Avalonia.Media.BlurEffect() { Radius = 20 };
         mainPanel.Opacity = 0.80;
         mainPanel.ZIndex = 0;
+    }
+
+    private void RestaurarPainel()
+    {
+        // A release without a matching hold is ignored, so the count never goes below zero.
+        if (_overlaysAtivos == 0) return;
+        if (--_overlaysAtivos > 0) return;
+
+        mainPanel.Effect = null;
+        mainPanel.Opacity = 1;
+        mainPanel.ZIndex = _zIndexOriginal;
+    }
+
+    private void FecharConfirmacao()
+    {
+        if (!_confirmacaoAberta) return;
+
+        _confirmacaoAberta = false;
+        RestaurarPainel();
+    }
+
+    private async void ShowMessage(string message, string title = "Atenção", bool goBack = false)
+    {
+        EsmaecerPainel();
 
         // The blur of radius 20 and the 0.80 opacity stay on mainPanel until this awaited dialog
-        // closes. Only then is the panel restored.
+        // closes. Only then is this dialog's hold released; another open overlay keeps the panel dimmed.
         await Solribex.Apresentacao.Avalonia.PopUp.DialogHostComp.DialogHost.Show(Solribex.Apresentacao.Avalonia.PopUp.DialogHostComp.DialogType.Modal,
         new Solribex.Apresentacao.Avalonia.PopUp.DialogHostComp.Models.PopupConfigParams()
         {
@@ -117,8 +168,7 @@
             PressedButtonTextForeground1 = Brush.Parse("#000000")
         }, "popupMensagem", null, null);
 
-        mainPanel.Effect = null;
-        mainPanel.Opacity = 1;
+        RestaurarPainel();
 
         // Navigating back follows the await, so it runs only after the user has closed the dialog.
         if (goBack)
@@ -130,14 +180,31 @@
     {
         // The row's FazendaItem comes from the clicked button's DataContext. Clicks whose context
         // is anything else are ignored.
+        if (_operacaoEmAndamento) return;
+
         if (sender is Button button && button.DataContext is FazendaItem fazenda)
         {
-            await ModeloApresentacao.EditarFazenda(fazenda);
+            _operacaoEmAndamento = true;
+            try
+            {
+                await ModeloApresentacao.EditarFazenda(fazenda);
+            }
+            catch (Exception ex)
+            {
+                ShowMessage($"Não foi possível editar a fazenda: {ex.Message}");
+            }
+            finally
+            {
+                _operacaoEmAndamento = false;
+            }
         }
     }
 
     private void DeletarFazenda_Click(object sender, RoutedEventArgs e)
     {
+        // While a deletion or edit runs, the selection must not change under it.
+        if (_operacaoEmAndamento) return;
+
         if (sender is Button button)
         {
             FazendaItem? fazenda = button.DataContext as FazendaItem;
@@ -145,9 +212,12 @@
             // Without a FazendaItem the panel is not dimmed and the previous selection is kept.
             if (fazenda == null) return;
 
-            mainPanel.Effect = new Avalonia.Media.BlurEffect() { Radius = 20 };
-            mainPanel.Opacity = 0.80;
-            mainPanel.ZIndex = 0;
+            // An already open confirmation keeps its single hold; only the selection is switched.
+            if (!_confirmacaoAberta)
+            {
+                _confirmacaoAberta = true;
+                EsmaecerPainel();
+            }
 
             // ConfirmaExclusao_Click later deletes the item stored here.
             ModeloApresentacao.FazendaSelecionada = fazenda;
@@ -156,21 +226,36 @@
 
     private void FechaConfirmacao_Click(object sender, RoutedEventArgs e)
     {
-        // Cancel path: it only undoes the dimming, and FazendaSelecionada keeps its last value.
-        mainPanel.Effect = null;
-        mainPanel.Opacity = 1;
+        // Cancel path: it only releases the confirmation's hold on the panel, and FazendaSelecionada
+        // keeps its last value.
+        FecharConfirmacao();
     }
 
     private async void ConfirmaExclusao_Click(object sender, RoutedEventArgs e)
     {
-        // The panel is restored before the null check, so confirming always undims it, even when
-        // nothing is selected.
-        mainPanel.Effect = null;
-        mainPanel.Opacity = 1;
-
-        if (ModeloApresentacao.FazendaSelecionada == null) return;
-
-        await ModeloApresentacao.ExcluirFazenda(ModeloApresentacao.FazendaSelecionada);
+        // The confirmation is closed before the null check, so confirming always releases its hold,
+        // even when nothing is selected.
+        FecharConfirmacao();
+
+        FazendaItem? fazenda = ModeloApresentacao.FazendaSelecionada;
+        if (fazenda == null || _operacaoEmAndamento) return;
+
+        // The panel stays dimmed and repeated clicks are ignored until the deletion has finished.
+        _operacaoEmAndamento = true;
+        EsmaecerPainel();
+        try
+        {
+            await ModeloApresentacao.ExcluirFazenda(fazenda);
+        }
+        catch (Exception ex)
+        {
+            ShowMessage($"Não foi possível excluir a fazenda: {ex.Message}");
+        }
+        finally
+        {
+            _operacaoEmAndamento = false;
+            RestaurarPainel();
+        }
     }
     #endregion
 }
